The skin definition loader can only hand out a section when the caller already knows its name. Nothing lists which sections a skin file, plus any TDF files applied on top of it, actually defines. Dictionary enumeration order is also not the order of the file. Callers need the stored section names in the order they first appear, so they can walk or check every defined section.

Today the parser reads the file line by line and hands each collected section to ProcessSection. That method normalizes the header through ParsingUtils.MakeGoodSection, lowercases it, and then either fills an existing dictionary or builds a new one. A new dictionary goes into m_mapSections only when bFreshSection is set. The only public way out is GetSection, which needs an id. A caller that wants to enumerate a skin would have to guess names. The map's key collection would give the names, but it is a Dictionary. Its enumeration order is not part of the contract, and it can shift once entries are removed, so it cannot stand for "the order the sections were written".

I want an ordered list of section names that runs alongside the map. I will add a name at exactly the point where a fresh dictionary enters m_mapSections, so the two can never disagree. Deriving the order from the keys at query time would keep only one structure. But it cannot recover the file order, and an ordered dictionary type would mean changing the field's type, which other code may rely on through GetSection's returned references. The list is cleared next to m_mapSections.Clear() in SetSdf. ApplyTDF keeps appending, which matches how it merges into the map.

Edge cases follow from that placement. An empty section, or a header that normalizes to an empty string, returns early and never reaches the map, so it never appears in the list either. That keeps the list consistent with GetSection still returning null for "empty". A section seen a second time, with a different case or from a TDF, merges into the existing dictionary. It keeps its first position and is not listed twice. If parsing throws partway through, the sections already processed stay in both structures, the same as the map behaves now. The getter returns a copy, so callers cannot reorder or corrupt the internal list. The names are the lowercased normalized keys, which means each one can be passed straight back to GetSection.

Consider a file holding [Button] with a=1, then [Empty] with no lines, then [Label] with b=2, then [button] with c=3. At present nothing can report its contents without knowing the names. With the new getter it gives "button" and then "label", assuming MakeGoodSection strips the brackets as its use here suggests. Applying a TDF with [Tooltip] and [LABEL] afterwards extends that to "button", "label", "tooltip". A second SetSdf on a different file starts the list from scratch.

A test should pin down the first-appearance order and the absence of empty sections and duplicates. It should also check that a later ApplyTDF appends only new names, that SetSdf resets the list, and that changing the returned list does not affect a second call.

@@ -13,10 +13,13 @@
 namespace BelsaTra.SkinParser {
    public class CSdf {
       private Dictionary<string, Dictionary<string, string>> m_mapSections;
+      // Section names in the order they first entered m_mapSections, across SetSdf and ApplyTDF.
+      private List<string> m_listSectionOrder;
 
       public CSdf()
       {
          m_mapSections = new Dictionary<string,Dictionary<string,string>>();
+         m_listSectionOrder = new List<string>();
       }
 
       /// <summary>
@@ -25,6 +28,7 @@
       public bool SetSdf(string path)
       {
          m_mapSections.Clear();
+         m_listSectionOrder.Clear();
          // The path is lowercased before opening, unlike ApplyTDF, which passes its path
          // unchanged.
          return ParseSdfTdf(path.ToLower(), false);
@@ -158,7 +162,17 @@
 
          if (bFreshSection) {
             m_mapSections.Add(sectionName, dict);
+            m_listSectionOrder.Add(sectionName);
          }
+      }
+
+      /// <summary>
+      /// Names of the stored sections, lowercased, in the order they first appeared.
+      /// Merged sections keep their first position; sections that were not stored are absent.
+      /// </summary>
+      public List<string> GetSectionNames()
+      {
+         return new List<string>(m_listSectionOrder);
       }
 
       /// <param name="sectionID">In lower case</param>
